Right after startup or a vendor change, scanned tags are looked up in the vendor data store while that store may still be initialising. A perfectly valid tag can then come back without its product. A vendor change during a lookup also lets a scan be answered for the vendor just left.

Lookups should wait until initialisation has ended, and still be attempted if it failed. A tag being looked up when the vendor changes should be corrected, validated and looked up again for the new vendor, and be reported as empty if it is invalid there.

The constructor creates a VendorDataService for the current vendor id and calls Init with SafeFireAndForget, and the VendorChanged branch does the same. Nothing keeps the task that Init returns. GetProductByTagKey then goes straight to whatever store the field holds, and the comment in the VendorChanged branch says so: lookups go to the new store right away. The service has no way to tell a store that is ready from one that is still loading.

That matters because of how TryGetProductForTag reports its outcome. A valid tag always gives a ProductByTagModel, and a missing entity shows up only as a null Product. If the store answers null while it is still initialising, which it probably does, the caller cannot tell "this vendor has no such product" from "asked too early". The first scans after opening a screen or switching vendor are exactly the ones at risk.

There is a second gap in the same method. It reads the vendor id for the correction, the abbreviation for the validation, and only later the store field. After that it awaits the lookup. If VendorChanged arrives during that await, the method still returns the product from the old store, though the service is meant to answer for the current vendor. Making lookups wait lengthens that window, so I want to settle both questions together rather than fix one and worsen the other.

The smallest representation I can find is to let the field hold a Task of VendorDataService instead of the store itself. The task completes with the store once initialisation has ended, so the store and its readiness are always replaced as one value. A separate field for the initialisation task beside the store would work on a calm day, but a vendor change between the two reads could pair one vendor's store with the other's readiness. I mark the field volatile because the command may be raised on a different thread from the one that scans.

Blocking in the constructor or in the command handler until Init finishes is the obvious alternative, and I reject it. Neither can await, and a blocking wait there could freeze the interface or deadlock if the initialisation needs the same thread. Only the lookup needs the data, and it is already asynchronous, so that is where the wait belongs. Creating the service and handling the command stay as quick as they are now.

Failure needs care. Today a failed Init goes to SafeFireAndForget and a lookup still reaches the store. If I simply awaited the initialisation task, every later scan would throw that same old exception. So I keep SafeFireAndForget on the task and wait through Task.WhenAny, which finishes when the initialisation does but does not rethrow. A lookup after a failed start then behaves as it does now: it asks the store and takes whatever the store gives. I also keep the construction of the store and the call to Init outside the async helper, so an exception thrown directly there still surfaces from the constructor or the handler instead of being hidden in a task.

For the vendor change, TryGetProductForTag takes the store task first and the vendor second, and keeps the tag as scanned. After the lookup it compares its store task with the field. If they differ, the correction, validation and product may all belong to the previous vendor, so it resolves the scanned tag from the start. The order of the first two reads is deliberate: if the command replaces the store between them, the method holds the old task with the new vendor, and the comparison catches it. Each repeat needs another vendor change during the lookup, so the recursion stays shallow in practice.

Take a tag with key K1 that is valid for the current vendor and whose product the store knows once loaded, scanned while Init is still running. Under the present code GetProductByKey("K1") runs at once, probably finds nothing, and the caller gets a result with Product null. With the change the same call waits for the initialisation, then asks the store, and Product is filled. If K1 really does not exist there, Product is still null, but now that answer means something.

Now take the same K1 scanned for a vendor with abbreviation AA, with a switch to a vendor with abbreviation BB while the lookup is pending. Today the caller receives the AA product after the switch. With the change the method sees that the store task has been replaced, corrects and validates K1 against BB, and returns ProductByTagModel.Empty if it does not fit. Callers already skip that value according to the comment in the method, so no new kind of result appears.

Some limits remain. A lookup that is waiting on the old vendor's initialisation notices the switch only after that initialisation and the old lookup end, so it may wait for both stores. An initialisation that never ends holds its lookups for good. A scan that falls wholly between the user context changing and the command arriving still meets the old store. I also rely on TagHelper.FixWrongTag leaving the tag it receives usable for a second correction; if it alters the instance in place, correcting an already corrected tag has to be harmless, and that still has to be checked.

Nothing changes for construction or registration. The container registers TagToProductMapperService for ITagToProductMapperService, and the constructor parameters and the signature of TryGetProductForTag stay as they are. After Logout the subscription is gone, so the store task is no longer replaced and the comparison always matches. The opening comment and the ones on the field and in the VendorChanged branch describe the old timing, so they have to be reworded too.

A test should pin down four things: a lookup started before initialisation ends does not query the store until it has ended; a failed initialisation still leads to a query and does not surface its own exception; a VendorChanged during a pending lookup leads to a result for the new vendor, both when the tag is valid there and when it is not; and an invalid tag returns Empty without waiting for any store. Since the service creates its VendorDataService itself, the first three probably need a controllable local database underneath it.

@@ -1,8 +1,9 @@
 /*
  * Resolves scanned tags to products for the current vendor using a local vendor data store. A tag
  * is first corrected, then validated against the vendor's abbreviation, and only valid tags are
- * looked up by key. A VendorChanged command rebuilds the store for the new vendor, and a Logout
- * command drops the bus subscription.
+ * looked up by key. Lookups wait until the store's initialisation has ended. A VendorChanged
+ * command rebuilds the store for the new vendor, and a tag whose lookup is under way at that
+ * moment is resolved again for the new vendor. A Logout command drops the bus subscription.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,9 +33,11 @@
         private readonly ICommandsBus _commandsBus;
 
         /// <summary>
-        /// Not readonly because VendorChanged replaces it with a store for the new vendor id.
+        /// Yields the store of the current vendor once its initialisation has ended. Not readonly
+        /// because VendorChanged replaces it with a task for the new vendor id; lookups compare the
+        /// task by reference to notice that replacement.
         /// </summary>
-        private VendorDataService _vendorDataService;
+        private volatile Task<VendorDataService> _vendorStoreTask;
         
         #endregion
 
@@ -51,8 +54,7 @@
             _logger = logger;
             _commandsBus = commandsBus;
             _commandsBus.CommandsExecutedEvent += OnCommandsExecutedEvent;
-            _vendorDataService = new VendorDataService(_userContext.Vendor.Id);
-            _vendorDataService.Init().SafeFireAndForget();
+            _vendorStoreTask = OpenVendorStore();
             
         }
 
@@ -61,10 +63,9 @@
             switch (command)
             {
                 case enCommand.VendorChanged:
-                    // The new store's initialisation is not awaited, so lookups go to the new
-                    // store right away.
-                    _vendorDataService = new VendorDataService(_userContext.Vendor.Id);
-                    _vendorDataService.Init().SafeFireAndForget();
+                    // The command does not wait for the new store's initialisation; the lookups do.
+                    // Replacing the task also tells lookups under way to resolve their tag again.
+                    _vendorStoreTask = OpenVendorStore();
                     break;
                 case enCommand.Logout:
                     // After Logout, later VendorChanged commands no longer rebuild the store.
@@ -79,13 +80,27 @@
 
         public async Task<ProductByTagModel> TryGetProductForTag(Tag tag)
         {
+            // The store is read before the vendor, so a store replaced between the two reads is
+            // noticed after the lookup.
+            var storeTask = _vendorStoreTask;
+            var vendor = _userContext.Vendor;
+            var scannedTag = tag;
+
             // The corrected tag replaces the input before validation and lookup, and the out text
             // is discarded.
-            tag = TagHelper.FixWrongTag(_userContext.Vendor.Id, tag, out string _);
+            tag = TagHelper.FixWrongTag(vendor.Id, tag, out string _);
 
-            if (_tagValidationService.IsValid(tag, _userContext.Vendor.Abbreviation))
+            if (_tagValidationService.IsValid(tag, vendor.Abbreviation))
             {
-                var product = await GetProductByTagKey(tag.Key);
+                var product = await GetProductByTagKey(storeTask, tag.Key);
+
+                // VendorChanged came in while the lookup was under way, so the correction, the
+                // validation and the product may belong to the previous vendor. The scanned tag is
+                // resolved from the start for the vendor that is current now.
+                if (storeTask != _vendorStoreTask)
+                {
+                    return await TryGetProductForTag(scannedTag);
+                }
 
                 // A valid tag yields a non-empty result even when no product is found; Product is
                 // then null, because GetProductByTagKey returns null for a missing entity.
@@ -101,9 +116,33 @@
         #endregion
 
         #region Private methods
-        private async Task<ProductModel> GetProductByTagKey(string key)
+        /// <summary>
+        /// Starts the store of the vendor that is current now. The returned task yields the store
+        /// once its initialisation has ended.
+        /// </summary>
+        private Task<VendorDataService> OpenVendorStore()
         {
-            var productEntity = await _vendorDataService.GetProductByKey(key);
+            var store = new VendorDataService(_userContext.Vendor.Id);
+            var initialization = store.Init();
+            initialization.SafeFireAndForget();
+
+            return WaitForInitialization(store, initialization);
+        }
+
+        private static async Task<VendorDataService> WaitForInitialization(
+            VendorDataService store,
+            Task initialization)
+        {
+            // WhenAny ends together with the initialisation but does not throw when it failed, so a
+            // lookup still reaches that store instead of failing with the initialisation's error.
+            await Task.WhenAny(initialization);
+            return store;
+        }
+
+        private async Task<ProductModel> GetProductByTagKey(Task<VendorDataService> storeTask, string key)
+        {
+            var store = await storeTask;
+            var productEntity = await store.GetProductByKey(key);
             return productEntity?.ToModel();
         }
         #endregion
